When a script connection runs from one gate to another and the source gate cannot be found, the workspace is still built, with the receiving slot left unwired and no error at all. A missing receiving gate, or a bad slot number, already stops the build. A missing or unsupported source should stop it too, with a builder error that says what went wrong, for every gate type and every slot. The choice between an external input and a gate as source is also written out separately for each slot; it should live in one place. Valid scripts must wire exactly as before.

ConnectLogicGateInput takes the receiving gate, the source item and a slot number. It finds the kind of receiving gate, then the slot, and then, inside each slot, switches once more on the item to see whether it is an Input or a LogicGate. That innermost switch is written out fifteen times: two slots each for the inverted-input, AndOr, OrAnd, RS and CT gates, four for RSDL, and one for the single-type gates, which have no slot choice.

None of those fifteen switches has a default branch. An item that matches neither pattern leaves the switch, reaches the break and returns to the caller as if the wiring had succeeded. The summary on the method says so openly: such an item has no effect.

The case that matters is null. ConnectLogicGateWithLogicGate looks up both gates through workspace.FindLogicGate and passes the results on without checking either. The lookup probably returns null for a function block that has no gate, which would still have to be confirmed in LogicWorkspace. A null source matches neither Input nor LogicGate, so the receiving slot stays empty and the connection is lost.

The two ends of a connection are therefore treated unevenly. A null receiving gate reaches the outer default and throws NotImplementedException. A slot number outside the known range throws a LogicException with CompilationError.BuilderError. Only a missing source passes quietly, and it is arguably the worst of the three, because the logic then evaluates with an input nobody wired and the fault shows up far from its cause.

Take an AndOr gate as receiver, a SignalNro of 1 and a source block for which the lookup gives null. Under the present lines the outer switch picks the AndOr case, slot 1 is entered, the item switch matches nothing, and the method returns. Under the new lines the same call ends in a LogicException carrying BuilderError and the message "The source of a logic gate connection was not found".

Now take the same receiver and slot with a source gate that is found. Today the LogicGate pattern matches and andOrLogicGate.BuilderConnectOrInput is called with that gate. Afterwards slot 1 hands two small lambdas to a shared helper, the LogicGate pattern matches there, and the second lambda makes the same BuilderConnectOrInput call with the same gate. An Input in slot 0 of an OrAnd gate still reaches BuilderConnectOrInput, and in slot 1 BuilderConnectAndInput, so the reversed mapping of that gate is kept.

The smallest remedy would be a null check in ConnectLogicGateWithLogicGate. It would cover the one case I can trace, but the fifteen item switches would stay open, and a further kind of source item would again vanish in whichever slot lacked a branch for it. Adding a default to every switch closes the hole, yet it means fifteen copies of the same throw on top of code that is already mostly repetition.

So I prefer to make the decision once. A private ConnectSource takes the item plus an Action for the Input case and an Action for the LogicGate case, and it owns the two error branches. Each slot then states only what is particular to it, namely which builder call it stands for. The slot tables for RSDL and CT become short enough to compare with the comments above them at a glance.

I pass lambdas rather than method groups. The builder methods are called with both an Input and a LogicGate, and I do not want the code to depend on whether those are separate overloads or on what they return. A lambda whose body is the existing call works in either case and keeps overload selection where it is today. The cost is a few small allocations per connection while building, which should not matter for a step that runs as a workspace is constructed.

The single-type gates need a little care, because there the link is made from the source side: the Input calls BuilderConnect on itself, and a source gate calls BuilderConnectOutput. With lambdas that direction is expressed just as easily, since the helper only supplies the typed item and does not care which object receives the call. These gates go on ignoring the slot number, and they gain the same check on the source.

Within the helper I separate null from an item of some other type. The null case says that the source was not found, which points at the script. The other case names the runtime type of the item, which points at the builder missing support for it. Both are LogicException with BuilderError, matching how the neighbouring slot errors are raised, so code that already handles those should need nothing new.

The order of checks matters where two things are wrong at once. The slot switch is still entered before the helper is called, so a SignalNro of 2 on an AndOr gate with a missing source still reports "Invalid connection for AndOrLogicGate". A missing receiver still throws NotImplementedException even if the source is missing as well. Neither of those results changes; the new exception appears only where the old code did nothing.

There is one visible consequence to accept. LogicWorkspace calls WorkspaceBuilder.BuildWorkspace(this), so a script with a dangling gate source, which today yields a workspace with an unwired slot, now fails to build. That is the aim. The signature of BuildWorkspace is untouched, and the summary of ConnectLogicGateInput and the comment at the gate-to-gate lookup both have to state the new rule, since the old summary would otherwise be wrong.

A test should pin the failure first: a gate-to-gate connection whose source block has no gate must raise LogicException with BuilderError, for at least one slotted receiver and one single-type receiver. Beyond that, the real risk in this rewrite is a swapped call, so each of the fifteen positions deserves a check with an Input and with a LogicGate as source. RSDL is where a slip is easiest, with slots 0 to 3 meaning set, D, load and reset. A bad slot number combined with a missing source should keep giving the slot error.

@@ -272,7 +272,8 @@
         {
 			// The source gate comes from the connection's input signal and the receiving gate from
 			// its output signal; the output signal's SignalNro chooses which slot receives the
-			// source.
+			// source. If the source gate is not found, ConnectLogicGateInput throws rather than
+			// leave the slot unwired.
 			var inputLogicGate = workspace.FindLogicGate(inputSignal.FunctionBlock);
             var outputLogicGate = workspace.FindLogicGate(outputSignal.FunctionBlock);
 
@@ -296,9 +297,9 @@
         /// <summary>
         /// Connects item as a source into a slot of the gate passed first, which is the receiving
         /// gate. Cases are tested in order, so a gate that matches several patterns takes the
-        /// first. An item that is neither an Input nor a LogicGate falls through the inner switches
-        /// with no effect. A null gate matches no type pattern, reaches the default branch and
-        /// throws NotImplementedException.
+        /// first. Every case hands its connecting calls to ConnectSource, which throws BuilderError
+        /// when item is null or is neither an Input nor a LogicGate. A null gate matches no type
+        /// pattern, reaches the default branch and throws NotImplementedException.
         /// </summary>
         private static void ConnectLogicGateInput(LogicGate inputLogicGate, ILogicItem item, int outputSignalIndex)
         {
@@ -310,26 +311,10 @@
 					switch(outputSignalIndex)
 					{
 						case 0:
-							switch (item)
-							{
-								case Input input:
-									invertedInputSupportedLogicGate.BuilderConnectInput(input);
-									break;
-								case LogicGate logicGate:
-									invertedInputSupportedLogicGate.BuilderConnectInput(logicGate);
-									break;
-							}
+							ConnectSource(item, input => invertedInputSupportedLogicGate.BuilderConnectInput(input), logicGate => invertedInputSupportedLogicGate.BuilderConnectInput(logicGate));
 							break;
 						case 1:
-							switch(item)
-							{
-								case Input input:
-									invertedInputSupportedLogicGate.BuilderConnectInvertedInput(input);
-									break;
-								case LogicGate logicGate:
-                                    invertedInputSupportedLogicGate.BuilderConnectInvertedInput(logicGate);
-                                    break;
-							}
+							ConnectSource(item, input => invertedInputSupportedLogicGate.BuilderConnectInvertedInput(input), logicGate => invertedInputSupportedLogicGate.BuilderConnectInvertedInput(logicGate));
 							break;
 						default:
 							throw new LogicException("Invalid connection for InvertedInputSupportedLogicGate", CompilationError.BuilderError);
@@ -340,30 +325,10 @@
 					switch (outputSignalIndex)
 					{
 						case 0:
-							{
-								switch (item)
-								{
-									case Input input:
-										andOrLogicGate.BuilderConnectAndInput(input);
-										break;
-									case LogicGate logicGate:
-										andOrLogicGate.BuilderConnectAndInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => andOrLogicGate.BuilderConnectAndInput(input), logicGate => andOrLogicGate.BuilderConnectAndInput(logicGate));
 							break;
 						case 1:
-							{
-								switch (item)
-								{
-									case Input input:
-										andOrLogicGate.BuilderConnectOrInput(input);
-										break;
-									case LogicGate logicGate:
-										andOrLogicGate.BuilderConnectOrInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => andOrLogicGate.BuilderConnectOrInput(input), logicGate => andOrLogicGate.BuilderConnectOrInput(logicGate));
 							break;
 						default:
 							throw new LogicException("Invalid connection for AndOrLogicGate", CompilationError.BuilderError);
@@ -375,30 +340,10 @@
 					switch (outputSignalIndex)
 					{
 						case 0:
-							{
-								switch (item)
-								{
-									case Input input:
-										orAndLogicGate.BuilderConnectOrInput(input);
-										break;
-									case LogicGate logicGate:
-										orAndLogicGate.BuilderConnectOrInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => orAndLogicGate.BuilderConnectOrInput(input), logicGate => orAndLogicGate.BuilderConnectOrInput(logicGate));
 							break;
 						case 1:
-							{
-								switch (item)
-								{
-									case Input input:
-										orAndLogicGate.BuilderConnectAndInput(input);
-										break;
-									case LogicGate logicGate:
-										orAndLogicGate.BuilderConnectAndInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => orAndLogicGate.BuilderConnectAndInput(input), logicGate => orAndLogicGate.BuilderConnectAndInput(logicGate));
 							break;
 						default:
 							throw new LogicException("Invalid connection for OrAndLogicGate", CompilationError.BuilderError);
@@ -410,56 +355,16 @@
                     switch (outputSignalIndex)
 					{
 						case 0:
-							{
-                                switch (item)
-                                {
-                                    case Input input:
-                                        rsdlLogicGate.BuilderConnectSetInput(input);
-                                        break;
-                                    case LogicGate logicGate:
-                                        rsdlLogicGate.BuilderConnectSetInput(logicGate);
-                                        break;
-                                }
-							}
+							ConnectSource(item, input => rsdlLogicGate.BuilderConnectSetInput(input), logicGate => rsdlLogicGate.BuilderConnectSetInput(logicGate));
 							break;
 						case 1:
-							{
-                                switch (item)
-                                {
-                                    case Input input:
-                                        rsdlLogicGate.BuilderConnectDInput(input);
-                                        break;
-                                    case LogicGate logicGate:
-                                        rsdlLogicGate.BuilderConnectDInput(logicGate);
-                                        break;
-                                }
-							}
+							ConnectSource(item, input => rsdlLogicGate.BuilderConnectDInput(input), logicGate => rsdlLogicGate.BuilderConnectDInput(logicGate));
 							break;
 						case 2:
-							{
-								switch (item)
-								{
-									case Input input:
-										rsdlLogicGate.BuilderConnectLoadInput(input);
-										break;
-									case LogicGate logicGate:
-                                        rsdlLogicGate.BuilderConnectLoadInput(logicGate);
-                                        break;
-								}
-							}
+							ConnectSource(item, input => rsdlLogicGate.BuilderConnectLoadInput(input), logicGate => rsdlLogicGate.BuilderConnectLoadInput(logicGate));
 							break;
 						case 3:
-							{
-								switch (item)
-								{
-									case Input input:
-										rsdlLogicGate.BuilderConnectResetInput(input);
-										break;
-									case LogicGate logicGate:
-                                        rsdlLogicGate.BuilderConnectResetInput(logicGate);
-                                        break;
-								}
-							}
+							ConnectSource(item, input => rsdlLogicGate.BuilderConnectResetInput(input), logicGate => rsdlLogicGate.BuilderConnectResetInput(logicGate));
 							break;
 						default:
 							throw new LogicException("Invalid connection for RsdlLogicGate", CompilationError.BuilderError);
@@ -470,30 +375,10 @@
 					switch (outputSignalIndex)
 					{
 						case 0:
-							{
-								switch (item)
-								{
-									case Input input:
-										rsLogicGate.BuilderConnectSetInput(input);
-										break;
-									case LogicGate logicGate:
-										rsLogicGate.BuilderConnectSetInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => rsLogicGate.BuilderConnectSetInput(input), logicGate => rsLogicGate.BuilderConnectSetInput(logicGate));
 							break;
 						case 1:
-							{
-								switch (item)
-								{
-									case Input input:
-										rsLogicGate.BuilderConnectResetInput(input);
-										break;
-									case LogicGate logicGate:
-										rsLogicGate.BuilderConnectResetInput(logicGate);
-										break;
-								}
-							}
+							ConnectSource(item, input => rsLogicGate.BuilderConnectResetInput(input), logicGate => rsLogicGate.BuilderConnectResetInput(logicGate));
 							break;
 						default:
 							throw new LogicException("Invalid connection for RsLogicGate", CompilationError.BuilderError);
@@ -504,30 +389,10 @@
                     switch (outputSignalIndex)
                     {
                         case 0:
-                            {
-                                switch (item)
-                                {
-                                    case Input input:
-                                        ctLogicGate.BuilderConnectCountInput(input);
-                                        break;
-                                    case LogicGate logicGate:
-                                        ctLogicGate.BuilderConnectCountInput(logicGate);
-                                        break;
-                                }
-                            }
+                            ConnectSource(item, input => ctLogicGate.BuilderConnectCountInput(input), logicGate => ctLogicGate.BuilderConnectCountInput(logicGate));
                             break;
                         case 1:
-                            {
-								switch (item)
-								{
-									case Input input:
-										ctLogicGate.BuilderConnectResetInput(input);
-                                        break;
-                                    case LogicGate logicGate:
-                                        ctLogicGate.BuilderConnectResetInput(logicGate);
-                                        break;
-                                }
-                            }
+                            ConnectSource(item, input => ctLogicGate.BuilderConnectResetInput(input), logicGate => ctLogicGate.BuilderConnectResetInput(logicGate));
                             break;
                         default:
                             throw new LogicException("Invalid connection for CtLogicGate", CompilationError.BuilderError);
@@ -537,19 +402,32 @@
 					// Single-type gates ignore the slot index, and the link is made from the
 					// source side: an Input connects itself to the gate, or the source gate
 					// connects its output to it.
-					switch (item)
-					{
-						case Input input:
-							input.BuilderConnect(singleInputLogicGate);
-							break;
-						case LogicGate logicGate:
-							logicGate.BuilderConnectOutput(singleInputLogicGate);
-							break;
-					}
+					ConnectSource(item, input => input.BuilderConnect(singleInputLogicGate), logicGate => logicGate.BuilderConnectOutput(singleInputLogicGate));
                     break;
 				default:
 					throw new NotImplementedException();
 			}
         }
+
+        /// <summary>
+        /// Runs the connecting call that fits the type of the source item. A missing or unsupported
+        /// item throws BuilderError, because skipping it would leave the receiving gate unwired.
+        /// </summary>
+        private static void ConnectSource(ILogicItem item, Action<Input> connectInput, Action<LogicGate> connectLogicGate)
+        {
+			switch (item)
+			{
+				case Input input:
+					connectInput(input);
+					break;
+				case LogicGate logicGate:
+					connectLogicGate(logicGate);
+					break;
+				case null:
+					throw new LogicException("The source of a logic gate connection was not found", CompilationError.BuilderError);
+				default:
+					throw new LogicException($"Unexpected source item {item.GetType().Name} for a logic gate connection", CompilationError.BuilderError);
+			}
+        }
     }
 }
